The report tests are meant to prove that each report is built for the record asked for, but several would still pass if a builder ignored the ID it is given. Some chart kinds are saved for only one patient, every client has the last name "Owner", and the note test saves a single note. Make the chart, audit log and note report data tests tell two patients and their owners apart, and check the right record for each one. The audit log test should also confirm which entry it got. Every check made today must stay.

The purpose of these tests is stated in the header comment: data sets are built for the record asked for, and a record of another patient is saved so that a builder reading the wrong rows fails. I want to know whether the tests keep that promise. For several of them they do so only in part, because the second record is of a different kind, carries the same owner name, or does not exist at all.

The chart theory shows this first. It saves a patient named "Other" with a dental chart and a note, then a dental chart for "Coco", and the branches that follow replace `id` with whatever record the builder expects. So for a builder that reads neither a dental chart nor a note, the only record of its kind that the test saves belongs to "Coco". Such a builder could drop its ID filter, take the only row there is, and still report "Coco".

The dental and note cases are better off but still lopsided. "Other" is always saved first and only the later record is read. A builder that takes the first record reports "Other" and fails, which is what the comment there describes. A builder that takes the most recent record reports "Coco" and passes, although it never looked at the ID. Asking for one record alone can't catch both mistakes.

The cure is to save the same kind of record for two patients and ask for each in turn, with both saves done before the first read. With "Bruno" saved before "Coco", a builder stuck on the first of these two records says "Bruno" twice and fails on the second assertion, while one stuck on the last says "Coco" twice and fails on the first. A correct builder gives "Bruno" and then "Coco". No constant answer can satisfy both assertions.

To do that without writing the branches out twice, I turn the saving part into `SavedRecord`, which takes the builder's name and a patient name and returns the ID to ask for. The branches already work from a local `dental` and assign to `id`, so they fit inside that method as they stand. The reflection call becomes `ReportedPatient`. It returns the cell as an object, so the comparison with the expected name is as strict about type as the present one.

I considered simply adding another patient's chart inside each branch. That would be shorter, but it would leave the test asking for only one ID, and the outcome would depend on the order in which I happened to save. Reading both is what makes the order irrelevant. It also covers a builder that keeps something from one call to the next, since the second call would then show the first patient's data.

The note saved for "Other" stays where it is, even though each patient now has a record of the right kind. It is an existing trap for a builder that wanders into the notes, and removing it would weaken the cases that don't read notes. That is also why the new patient is called "Bruno" and not "Other": if the names matched, a builder reading the stray note would give the expected answer by accident.

The owner is the next blind spot. `SavedChart` gives every client the last name "Owner", so an assertion on that name can't tell one client from another. If the audit log's patient details were joined to the wrong client, the surname would still read "Owner" and the test would be content. The same holds for `ClientLastName` in the note test.

I give `SavedChart` an optional second parameter for the owner's last name, defaulting to "Owner". Calls that pass only a patient name keep compiling and keep saving what they save today, so tests that have no interest in the owner need no change. The comment there says that "Owner" is what the audit log and note tests expect, which stops being the whole story, so it has to be reworded with the parameter.

In the audit log test, the foreign entry belongs to a random patient ID with no patient or client behind it. That proves foreign entries are filtered out, but says little about the details table, because the test saves no second client that could be picked up. I add a real second patient, "Rex", whose owner is "Keeper", with an entry of his own, and keep the random entry as well. Each of the two reports must then hold exactly one row in each table.

The test also never looks at which entry it received. The row's `PatientID` is compared, but `RecordID` is generated inline and thrown away. I keep the two generated IDs in locals and compare them as strings next to the patient ID, the way the patient ID is compared now. For Luna the expected pair is her own ID and her record's ID; for Rex it is his. A report that names the right patient but carries the wrong record no longer slips by.

The note test saves one note and reads it back, so within the test there is nothing else for `GetNote` to find by mistake. A second note, for "Bean" with owner "Keeper", changes that. Today a view model returning whatever note was saved last gives "Pip" and "Owner" and passes. With both notes present it gives "Bean" and "Keeper" when asked for Pip's note and fails at once. The correct behaviour gives each pair for its own ID.

For the audit log I put the reading and checking into one small private helper, and for the note the reading alone into another, so the two patients go through identical steps and a failure points at the call for the patient concerned. A theory would be the other natural form, but both records have to exist before either is read, and separate theory cases would each set up their own data. Two calls in one fact say that more plainly.

The remaining assumption is that the audit log's saved `RecordID` comes back unchanged in the report row; that is probably so, given that `PatientID` already round-trips in the same row, but the first run has to confirm it. The header comment's line about most tests saving another patient's record also needs to say what now happens, which is two records of one kind, both read back. Nothing outside the tests changes.

@@ -2,9 +2,10 @@
  * Checks that the report data sets for charts, audit logs and notes are built for the record asked
  * for, using records saved through PortalApiFixture. SavedChart saves a client, then a patient,
  * then a dental chart, and every test starts from it. The private report builders of ExportChart
- * and MedicalHistoryViewModel are reached by reflection and called with a record ID. Most tests
- * also save a record of another patient, so that a builder reading the wrong rows fails its
- * assertion. The "PortalApi" collection stops xUnit from running these tests in parallel with
+ * and MedicalHistoryViewModel are reached by reflection and called with a record ID. The tests of
+ * whose record a report shows save the same kind of record for two patients and read both back, so
+ * that a builder reading the wrong rows fails its assertion for at least one of them. The
+ * "PortalApi" collection stops xUnit from running these tests in parallel with
  * others in that collection, which share the fixture.
  */
 using System;
@@ -47,11 +48,11 @@
     public class ReportTests
     {
         /// <summary>A dental chart of a new patient of a new client, saved as the dental chart's save posts it.</summary>
-        private static DentalChart SavedChart(string patientName)
-        {
-            // The client is saved first because the patient needs its ID. Its last name "Owner" is
-            // what the audit log and note tests expect.
-            Guid clientId = PortalApiFixture.Save(ServiceRouteData.App.Client.SAVE_CLIENT, new ClientModel { FirstName = "Jo", LastName = "Owner" });
+        private static DentalChart SavedChart(string patientName, string ownerName = "Owner")
+        {
+            // The client is saved first because the patient needs its ID. Its last name is "Owner"
+            // unless a test passes another one to tell the owners of two patients apart.
+            Guid clientId = PortalApiFixture.Save(ServiceRouteData.App.Client.SAVE_CLIENT, new ClientModel { FirstName = "Jo", LastName = ownerName });
             Guid patientId = PortalApiFixture.Save(ServiceRouteData.App.Patient.SAVE_PATIENT, new PatientModel { PatientName = patientName, ClientID = clientId, SpeciesID = 1 });
             var chart = new DentalChart { PatientID = patientId, DentitionID = 417, Date = DateTime.Today, NotesDetail = new NotesModel { Notes = "scaled" } };
             // One tooth with one diagnosis gives the chart detail rows for the report to read.
@@ -78,7 +79,20 @@
             // Another patient's note is saved before "Coco" exists. A builder that picked up the
             // wrong record would then report "Other" instead of "Coco".
             PortalApiFixture.Save(ServiceRouteData.App.Notes.SAVE_NOTES, new NotesModel { PatientID = SavedChart("Other").PatientID, Date = DateTime.Today });
-            DentalChart dental = SavedChart("Coco");
+            // Two more patients each get a record of the kind the builder reads. Both are saved
+            // before either is read, so a builder that ignores the ID and always takes the first
+            // or the last record names the wrong patient for one of them.
+            Guid brunoId = SavedRecord(builder, "Bruno");
+            Guid cocoId = SavedRecord(builder, "Coco");
+
+            Assert.Equal("Bruno", ReportedPatient(builder, table, brunoId));
+            Assert.Equal("Coco", ReportedPatient(builder, table, cocoId));
+        }
+
+        /// <summary>Saves a record of the kind the named report builder reads, for a new patient, and returns the ID the builder takes.</summary>
+        private static Guid SavedRecord(string builder, string patientName)
+        {
+            DentalChart dental = SavedChart(patientName);
             // The dental and occlusal builders read the dental chart itself. The other branches
             // replace id with the record their builder expects.
             Guid id = dental.ID;
@@ -107,13 +121,19 @@
                 id = PortalApiFixture.Save(ServiceRouteData.App.Notes.SAVE_NOTES, new NotesModel { PatientID = dental.PatientID, Date = DateTime.Today });
             }
 
+            return id;
+        }
+
+        /// <summary>The patient named in the report data that the named builder makes for the record with this ID.</summary>
+        private static object ReportedPatient(string builder, string table, Guid id)
+        {
             // Each builder is a private static method found by its name. If the name is missing,
             // GetMethod returns null and the Invoke call throws.
             var data = (DataSet)typeof(ExportChart).GetMethod(builder, BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { id });
 
-            // Only the first row of the named table is checked. Dental and occlusal charts both
+            // Only the first row of the named table is read. Dental and occlusal charts both
             // fill "Dental_Chart".
-            Assert.Equal("Coco", data.Tables[table].Rows[0]["PatientName"]);
+            return data.Tables[table].Rows[0]["PatientName"];
         }
 
         /// <summary>The patient's audit log report data, as the medical history's Audit Log button builds it.</summary>
@@ -128,17 +148,31 @@
         [Fact]
         public void AuditLogOfAPatientHoldsOnlyItsEntriesAndDetails()
         {
+            // The two patients have owners of different names, so details of the wrong client show.
             Guid patientId = SavedChart("Luna").PatientID;
-            PortalApiFixture.Save(ServiceRouteData.App.AuditLog.SAVE_AUDIT_LOG, new AuditlogModel { PatientID = patientId, RecordID = Guid.NewGuid() });
-            // An entry for a random patient ID must not appear in this patient's report.
+            Guid otherPatientId = SavedChart("Rex", "Keeper").PatientID;
+            Guid recordId = Guid.NewGuid();
+            Guid otherRecordId = Guid.NewGuid();
+            PortalApiFixture.Save(ServiceRouteData.App.AuditLog.SAVE_AUDIT_LOG, new AuditlogModel { PatientID = patientId, RecordID = recordId });
+            PortalApiFixture.Save(ServiceRouteData.App.AuditLog.SAVE_AUDIT_LOG, new AuditlogModel { PatientID = otherPatientId, RecordID = otherRecordId });
+            // An entry for a random patient ID must not appear in either patient's report.
             PortalApiFixture.Save(ServiceRouteData.App.AuditLog.SAVE_AUDIT_LOG, new AuditlogModel { PatientID = Guid.NewGuid(), RecordID = Guid.NewGuid() });
 
+            AssertAuditLogHoldsOnly(patientId, recordId, "Owner");
+            AssertAuditLogHoldsOnly(otherPatientId, otherRecordId, "Keeper");
+        }
+
+        /// <summary>Checks that the patient's audit log report holds one entry, for the record given, and the details of its owner.</summary>
+        private static void AssertAuditLogHoldsOnly(Guid patientId, Guid recordId, string ownerName)
+        {
             DataSet data = AuditLogReportData(patientId);
 
             // Assert.Single fails on zero or two rows, which proves the filter. Comparing string
-            // forms keeps the check independent of the column's type.
-            Assert.Equal(patientId.ToString(), Assert.Single(data.Tables["Audit_Log_Record_Report"].Rows.Cast<DataRow>())["PatientID"].ToString());
-            Assert.Equal("Owner", Assert.Single(data.Tables["Audit_Log_Patient_Details"].Rows.Cast<DataRow>())["ClientSurName"]);
+            // forms keeps the check independent of the columns' types.
+            DataRow entry = Assert.Single(data.Tables["Audit_Log_Record_Report"].Rows.Cast<DataRow>());
+            Assert.Equal(patientId.ToString(), entry["PatientID"].ToString());
+            Assert.Equal(recordId.ToString(), entry["RecordID"].ToString());
+            Assert.Equal(ownerName, Assert.Single(data.Tables["Audit_Log_Patient_Details"].Rows.Cast<DataRow>())["ClientSurName"]);
         }
 
         /// <summary>
@@ -211,12 +245,22 @@
         [Fact]
         public void NoteReportNamesItsPatientAndOwner()
         {
+            // Both notes are saved before either is read, so a view model that ignores the ID
+            // names the wrong patient and owner for one of them.
             Guid noteId = PortalApiFixture.Save(ServiceRouteData.App.Notes.SAVE_NOTES, new NotesModel { PatientID = SavedChart("Pip").PatientID, Date = DateTime.Today });
-
+            Guid otherNoteId = PortalApiFixture.Save(ServiceRouteData.App.Notes.SAVE_NOTES, new NotesModel { PatientID = SavedChart("Bean", "Keeper").PatientID, Date = DateTime.Today });
+
+            Assert.Equal(new[] { "Pip", "Owner" }, NotePatientAndOwner(noteId));
+            Assert.Equal(new[] { "Bean", "Keeper" }, NotePatientAndOwner(otherNoteId));
+        }
+
+        /// <summary>The patient's name and the owner's last name in the note that the medical records report's view model reads.</summary>
+        private static string[] NotePatientAndOwner(Guid noteId)
+        {
             // The note's ID is passed as the Animal's ID, and GetNote reads the note by it.
             NotesModel note = new MedicalRecordsReportViewModel(new Animal { ID = noteId }).GetNote();
 
-            Assert.Equal(new[] { "Pip", "Owner" }, new[] { note.PatientName, note.ClientLastName });
+            return new[] { note.PatientName, note.ClientLastName };
         }
 
         /// <summary>A note's tables as the medical record export reads them (ExportChart.ConvertHTMLTablesToDataSet).</summary>
